An idle light tower rolls for its stand animation every five seconds, and each roll is independent. An unlucky run of rolls can therefore leave a tower motionless for a long time, so it looks broken. Designers should be able to limit, per tower, how many failed rolls in a row are allowed before the animation is certain to play. Towers without a limit must behave as today.

The idle branch wakes once five seconds have passed since fStandAniTime, draws Random.Range(0, 100), plays "Stand" if the result is at most StandAniPer, and restarts the timer either way. Nothing remembers that earlier rolls failed. With StandAniPer at 30, each roll has 31 chances in 100, so it fails 69 times in 100. Six failures in a row, half a minute of a frozen sprite, come up roughly one time in nine. The only control here is StandAniPer, and raising it to hide the long gaps also makes the animation more frequent everywhere else.

I want a bound on the unlucky run without touching the ordinary odds. So I count consecutive failures and let the roll pass regardless once the count has reached a configured cap. Shortening the five second wait would only make the gaps rarer while making the animation busier, and ramping the chance up after every miss would alter the odds of every roll. A cap leaves each roll before it exactly as likely as now, and it is easy to reason about: with a cap of N, the animation plays at the latest on roll N + 1 of an uninterrupted stand.

Take StandAniPer 30 and rolls of 45, 80, 62 and 77. Today none of them plays anything, and the tower is still motionless after about twenty seconds. With a cap of 3, the first three rolls fail and bring the count to 3, so the fourth plays although 77 is above 30, and the count returns to zero. With the default cap of 0 the same four rolls play nothing, as they do now. I still draw the random number on a forced roll, by testing it first in the condition, so the number of draws does not depend on the option.

The count belongs to one continuous stand. Enter already restarts fStandAniTime, so it should clear the count too; otherwise a tower that has just come back from aiming or shooting would carry over old misses and play early, even though it has recently been active. Both the target aim state and the monster shot state return here through ChangeScene, which probably runs Enter each time. Zero or a negative cap means off. One consequence is worth knowing: with a cap set, even a StandAniPer low enough never to pass will still produce the animation periodically, which is what a guaranteed maximum means.

The cap is a public field on the state, so it can probably be set in the inspector if the state sits on the tower prefab; if the component is added at run time, whoever adds it has to assign the value, and that still has to be checked. A test should pin down three things: a cap of 0 never forces a play, a cap of 3 forces the fourth roll after three failures, and both a successful roll and a fresh Enter start the count again from zero.

@@ -16,6 +16,15 @@
     private DSalamanderStateControl cController;
     private float fStandAniTime;
 
+    /// <summary>
+    /// Number of failed idle rolls in a row after which the next roll always plays the animation.
+    /// Zero or less sets no limit and leaves every roll to StandAniPer alone.
+    /// </summary>
+    public int nStandAniMaxMiss = 0;
+
+    // Failed idle rolls in a row since the state was entered or the animation last played.
+    private int nStandAniMiss;
+
     void Start()
     {
         cController = GetComponent<DSalamanderStateControl>();
@@ -31,6 +40,7 @@
 
         cController.SetStandSprite();
         fStandAniTime = Time.time;
+        nStandAniMiss = 0;
     }
 
     public override void Execute(float dt)
@@ -60,11 +70,19 @@
             // Timed on Time.time, so the idle roll keeps real seconds regardless of game speed.
             if (Time.time - fStandAniTime >= 5.0f)
             {
+                // With a limit set, enough failed rolls in a row make this one play whatever it gives.
+                bool bForced = nStandAniMaxMiss > 0 && nStandAniMiss >= nStandAniMaxMiss;
+
                 // The integer Random.Range excludes 100, giving 0 to 99; with StandAniPer 30,
-                // rolls 0 to 30 pass, 31 chances in 100.
-                if (Random.Range(0, 100) <= cController.StandAniPer)
+                // rolls 0 to 30 pass, 31 chances in 100. The roll is drawn even when forced.
+                if (Random.Range(0, 100) <= cController.StandAniPer || bForced)
                 {
                     cController.AnimationPlay("Stand");
+                    nStandAniMiss = 0;
+                }
+                else
+                {
+                    nStandAniMiss++;
                 }
                 fStandAniTime = Time.time;
             }
